The offline screen gives no sign of when the connection was last checked. Tapping Retry without a connection only replays the flash-and-shake: the title and detail stay as they were, even if they describe a server problem and the device has since gone offline. Please show a small line under the Retry button with the time of the last check, to the second. It should be there when the controls first appear and update on every refresh. A failed Retry should bring the message and the time up to date, and still shake.

The screen offers a title, a detail text and a Retry button, and none of them tells the user how fresh the verdict is. Someone who has had the app open for a while sees a message that may be seconds or an hour old. The only reply to a tap without a connection is an animation, which looks the same on the first tap and the tenth.

The Retry handler is where this is felt most. It asks `IsInternetConnected()`, and when that is false it calls `OnFail()` and nothing more. So the view has just learned something, that there is no connection at this moment, and throws it away. If the message on screen was chosen earlier, while the device still had a connection, the labels go on describing a server or network fault although the device is now plainly offline.

Take a concrete case. The title reads "How Embarassing" because the servers were the problem when the view was built; then the user walks out of Wi-Fi range and taps Retry at 14:05:09. Under the present lines the button shakes and the title still says "How Embarassing". With the new behaviour the title becomes "You're Offline", the line beneath the button reads "Last checked 14:05:09" in a culture with a 24-hour clock, and the button shakes as before.

The message is already worked out in `SetMessage`, which also plays the fail animation when its flag is true. That makes it the natural thing for the failed branch to await, with `true`, in place of the bare `OnFail()`. I could set the offline texts directly in the handler instead, but then the same wording would live in two places and could drift. Going through the one method also means the time is stamped in exactly one spot for the first build, for a refresh and for a failed tap.

This does mean connectivity is asked twice on a failed tap, once by the handler and once by `SetMessage`. I accept that. If the connection comes back in the gap between the two, the texts describe the newer answer, the button still shakes, and the next tap goes through to `RefreshNavStack`. That is a rare and harmless outcome. In that gap the server check may also run, so the tap can take a little longer; how `TaskButton` behaves if that check throws still has to be checked, though the connected branch already awaits work of its own in the same handler.

The stamp belongs after the message has been chosen, not before. The server check is awaited, so a time taken at the start could be noticeably earlier than the answer it sits under. Placed after the branches, it also has a useful property when a check throws: the method leaves before the stamp, so the line keeps the time of the last check that actually finished.

For the format I use the standard "T" pattern, which is the long time of the current culture. The short pattern would be a little tidier, but it leaves out seconds, so two failed taps at 14:05:09 and 14:05:31 would both read 14:05 and the line would seem dead. Seconds make each attempt visible, and the culture decides between a 12-hour and a 24-hour clock. I leave the date out: a view left open past midnight shows only a time, but any refresh or failed tap replaces it.

Creation order matters. `Refresh` treats a null `Retry` as the sign that the controls do not exist yet, and otherwise goes straight to `SetMessage(true)`. If the new label were created after the button, a refresh arriving in between could reach the stamp while the label is still null. Creating it before `Retry` means the existing guard covers it without another condition, and a comment there should say so, since the order looks arbitrary otherwise.

Placement follows the pattern of the button. The x position comes from the parent width alone and the y position from the bottom edge of `Retry` plus a small gap. With a parent width of 400 the line is 280 wide and starts at 60. If `DetailLabel` sits at y 270 with a height of 120, `Retry` is placed at 390; with a button height of 40, the line lands at 440. No text above it has to move to make room.

The three existing `PropertyChanged` subscriptions are enough. The new line depends on where `Retry` ends, and `Retry` is already watched, as is `DetailLabel`, which `Retry` hangs from. Nothing is placed relative to the new line, and its x position does not read its own width, so watching it would only force extra layouts whenever its text is measured. The comment that speaks of watching all three controls needs rewording, and so does the header's claim that any size change among the children forces a relayout.

For callers nothing changes in how the view is made: the tile page builds it with no arguments and tests its content for this type, and both keep working. What a user notices is the extra line and the fact that the title and detail can now change after a failed Retry. I keep the line at a smaller font and reduced opacity so that it reads as a footnote and does not compete with the detail text.

A test needs control over the connectivity answer, which probably means a device or a UI test. It should pin that the line has a time when the controls first appear, that a refresh moves the time forward, and that a tap without a connection switches a server message to "You're Offline", renews the time and still shakes the button. It should also confirm that a tap with a connection reloads the navigation stack and does not go through the failure path.

@@ -1,10 +1,11 @@
 /*
  * A tile view for when content cannot be loaded. It shows a centred spinner at once, then builds a
- * title, a detail text and a Retry button off the main thread. It picks the message from two
- * checks: internet connectivity and server availability. On the main thread it then swaps the
- * spinner for those controls. Retry reloads the navigation stack when connected; otherwise it
- * plays the OnFail flash-and-shake. The children are placed with RelativeLayout constraints that
- * read each other's sizes, so any size change among them forces a relayout.
+ * title, a detail text, a Retry button and a last-checked line off the main thread. It picks the
+ * message from two checks: internet connectivity and server availability. On the main thread it
+ * then swaps the spinner for those controls. Retry reloads the navigation stack when connected;
+ * otherwise it repeats the checks, updates the message and the time, and plays the OnFail
+ * flash-and-shake. The children are placed with RelativeLayout constraints that read each other's
+ * sizes, so a size change in a control that others are placed by forces a relayout.
  */
 using Microsoft.Maui.Controls.Compatibility;
 
@@ -14,6 +15,7 @@
 {
     Microsoft.Maui.Controls.Label TitleLabel;
     Microsoft.Maui.Controls.Label DetailLabel;
+    Microsoft.Maui.Controls.Label CheckedLabel;
     TaskButton Retry;
     Microsoft.Maui.Controls.ActivityIndicator Spinner;
 
@@ -25,6 +27,14 @@
     /// Fraction of the parent width used for the Retry button.
     /// </summary>
     const double RetryButtonWidth = 0.25;
+    /// <summary>
+    /// Fraction of the parent width used for the last-checked line.
+    /// </summary>
+    const double CheckedLabelWidth = 0.7;
+    /// <summary>
+    /// Gap between the Retry button's bottom edge and the last-checked line.
+    /// </summary>
+    const double CheckedLabelGap = 10;
 
     public string TileAction => "OFFLINE";
     public bool Bounces { get; set; }
@@ -95,15 +105,27 @@
             HeightRequest = 120
         };
 
+        // Created before Retry, because Refresh takes a non-null Retry to mean that every control
+        // SetMessage writes to exists.
+        CheckedLabel = new Microsoft.Maui.Controls.Label
+        {
+            BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+            FontSize = 14,
+            HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+            FontFamily = AppSettings.defaultTextFont,
+            TextColor = App.model.Colors.DefaultText,
+            Opacity = 0.7
+        };
+
         Retry = new TaskButton(
             async () =>
             {
-                // Connectivity is checked again on each tap, so a tap without a connection just
-                // replays the fail animation.
+                // Connectivity is checked again on each tap. A tap without a connection brings the
+                // message and the last-checked time up to date and plays the fail animation.
                 if (HttpRequest.Client.IsInternetConnected())
                     await NavHelper.RefreshNavStack(true);
                 else
-                    OnFail();
+                    await SetMessage(true);
             }
         )
         {
@@ -149,7 +171,17 @@
                 Constraint.RelativeToParent((parent) => { return DetailLabel.Y + DetailLabel.Height; }),
                 Constraint.RelativeToParent((parent) => { return parent.Width * RetryButtonWidth; }));
 
-            // Watches all three controls, because each placement reads a sibling's size.
+            // Sits just below the Retry button. At a parent width of 400 it is 280 wide at
+            // x = 200 - 140 = 60.
+            Children.Add(
+                CheckedLabel,
+                Constraint.RelativeToParent((parent) => { return parent.Width / 2 - (parent.Width * CheckedLabelWidth / 2); }),
+                Constraint.RelativeToParent((parent) => { return Retry.Y + Retry.Height + CheckedLabelGap; }),
+                Constraint.RelativeToParent((parent) => { return parent.Width * CheckedLabelWidth; })
+            );
+
+            // Watches the three controls whose sizes the placements read. No placement reads the
+            // size of CheckedLabel, so it is not watched.
             TitleLabel.PropertyChanged += UpdateConstraintsBasedOnWidth;
             DetailLabel.PropertyChanged += UpdateConstraintsBasedOnWidth;
             Retry.PropertyChanged += UpdateConstraintsBasedOnWidth;
@@ -180,9 +212,22 @@
             DetailLabel.Text = "Where is the stuff?\nWe're going to need a connection to the mothership before we can beam in the stuff.";
         }
 
-        // Only Refresh passes true, so each refresh also plays the fail animation on the button.
+        // Stamped once the checks have finished, so the time belongs to the message now shown.
+        ShowCheckedTime();
+
+        // Refresh and a Retry tap without a connection pass true, so both also play the fail
+        // animation on the button.
         if (animate)
             OnFail();
+    }
+
+    /// <summary>
+    /// Writes the current time to the last-checked line, in the long time format of the user's
+    /// culture. The seconds let two checks within the same minute be told apart.
+    /// </summary>
+    void ShowCheckedTime()
+    {
+        CheckedLabel.Text = "Last checked " + DateTime.Now.ToString("T");
     }
 
     // Until Initialize has built the labels and button, Initialize sets the message itself.
